The reserve rotation in the active packing path exists twice, once for data that fits one 85 symbol and once for data that needs two. The copies differ only in the symbol sizes they test and in their comments, so any later fix to one copy can easily miss the other. The two paths should become one: choose the symbol count first, then run a single reserve rotation against it. What callers get must stay exactly the same. That covers the produced codes, the reserve index kept between calls, the choice of compression, and every exception and its text.

The active packing path is getQrCodesV3. After the initial fit check and the time-mark bookkeeping, it splits into two regions. The first handles data that fits a single 85 symbol. The second handles data that needs two. Each region has the same shape. If no reserve is configured, it packs at once. If the level is already L, it also packs at once. Otherwise it runs the rotation loop and then packs whatever was accepted last. The only real differences are the size arrays passed to checkIsInSize, which are { 85 } in the first region and { 85, 85 } in the second, and the name of the range variable, eclRangesOne in the first region and eclRanges in the second.

Duplication on this scale is a standing risk for this class. The rotation loop is the most delicate part of the file. It reads and writes the static ReserveData.LastStoredPropertyIndex, wraps past MAX_PRIORITY back to 0, stops as soon as an index repeats, and accepts a variant only while the level stays above L. A change to any of that has to be made twice, and the two copies have already drifted in their comments. The first copy explains the wrap-around with an example and says why the index is kept statically. The second copy says nothing. A reader cannot tell whether the silence means the logic differs.

The branching has one real decision to make, and that decision is the symbol count. Everything after it is shared. So I want getQrCodesV3 to first settle on a size array. It tries { 85 } and falls back to { 85, 85 } when the single symbol does not fit. Then one block handles both cases. If neither array fits, it throws the same InvalidOperationException with the same text the second region throws today. If a reserve is set and the level is not L, it runs the single loop with the chosen array. In every successful case it calls pack2QrCodes once with the final range.

I also considered pulling the loop into a private helper and calling it from both regions. That would also remove the duplication, but the outer duplication would remain, with two regions that each check for a null reserve and a level of L and each call pack2QrCodes on three branches. It would also need ref parameters for the info, the compression type and the range, because the loop updates all three. Choosing the sizes up front removes the reason the regions exist, so the method reads as one straight path.

I am leaving getQrCodesV2 alone. It is marked obsolete, it is no longer called from GetQrCodes, and its loop accepts variants that fall to L. Merging it in would mean a flag that changes acceptance, and that is a behaviour seam I do not want to open in a cleanup. GetQrCodesOld uses a different reserve API, GetXElement(i), with its own stopping rule, so it stays too.

Equivalence needs checking case by case. In the single-symbol case, the code today computes checkIsInSize(qrCodeInfoFinal, new int[] { 85 }) without exclusions. It then does one of three things. It packs when no reserve is set. It packs when the level is L. Otherwise it runs the loop, testing each variant against { 85 } with eclExceptions, and packs at the end. The new path computes the same first range with the same call. It leaves sizes at { 85 }, skips the loop for the same two reasons, and otherwise runs the same loop with sizes equal to { 85 }. In the two-symbol case, the code today reaches its else only when the single check returned null. It then checks { 85, 85 } without exclusions. The new path does the same fallback with the same arguments, so the range, the loop's size array and the final pack match.

The loop body itself barely changes. The test line becomes checkIsInSize(currentQrCodeInfo, sizes, eclExceptions), and an accepted range is written to eclRanges instead of eclRangesOne. The order of the checks stays as it is. That order is the existing reserve-element check with its exception, the index rotation, the numbers list, GetXElementWithFixedNodes, getBestArc with the shared data variable, and the acceptance rule. I keep the comments from the first copy, because they now describe the only copy. I extend the acceptance comment to say that variants are tested against the chosen sizes.

One behaviour that the merged code makes more visible deserves a comment, because it is easy to misread as a bug. When the plain data fits one symbol, each reserve variant is tested against one symbol only. A variant that would still fit two symbols at a level above L ends the rotation instead of moving the output to two symbols. That is how the code behaves today, and the task is to keep it. So the comment above the size choice says that the count is fixed once and that a variant needing more symbols ends the rotation.

There is a small point about reuse. Today a fresh array literal goes to every checkIsInSize call. The new code passes one sizes array to the initial check and to every loop iteration. checkIsInSize probably only reads the array, as its use with literals everywhere in this class suggests. Still, that has to be confirmed in the base class before I rely on it, because a method that changed the array in place would now affect later iterations.

Here are two concrete cases. First, suppose the compressed plain data fits one 85 symbol at a level above L, and a reserve is set with LastStoredPropertyIndex at -1. Today the first region tries index 0 against { 85 }. If that fits above L, it stores 0 and tries 0 and 1 together, and so on until a variant fails or an index repeats. It then calls pack2QrCodes with the last accepted info, arc and range. In the new code sizes is { 85 }, and the same sequence of calls runs in the same order, so the two produced byte arrays and the final static index are identical. Second, suppose the plain data fails { 85 } but fits { 85, 85 } at level L. Today the second region sees L and packs straight away without touching the reserve. In the new code sizes becomes { 85, 85 }, the level test skips the loop, and pack2QrCodes receives the same range.

Failure cases keep their shape. If both checks return null, the same message is thrown from the final else. In practice this branch is probably unreachable, because the earlier checkIsInSize overload with out parameters already rejects oversized data. Whether the source XML already contains the reserve element is still checked only inside the loop. So, as today, the exception appears only when a reserve is set and the level is above L, in either size class.

Some names and structure go away. The eclRangesOne variable and both #region markers are no longer needed, since the two-region layout is gone. Nothing outside the method refers to them. GetQrCodes keeps its signature and still delegates to getQrCodesV3, so callers constructing the class with or without a reserve and feeding the output to Parse see no difference. I also keep the nesting depth of the loop as it is, with an outer check for a non-null range, an inner check for the reserve, and an innermost check for a level other than L. That leaves the loop's own lines untouched apart from the size argument and the range assignment.

The tests should pin down equivalence rather than new behaviour. They need small XML that fits one symbol and larger XML that needs two, each with and without a reserve, round-tripped through Parse and compared with the input. Where feasible, they should also compare the raw bytes against the present output. One test should call GetQrCodes twice with the same time mark and assert that the reserve nodes continue from the stored index rather than restarting. Another should put the reserve element into the source XML and assert the existing exception text when the level is above L.

@@ -301,25 +301,27 @@
         QrCodeInfo qrCodeInfoFinal = qrCodeData.Clone();
         qrCodeInfoFinal.Data = data;
 
-        EclRanges eclRangesOne = null;
         // Exclusion list passed to checkIsInSize only while testing reserve variants; it holds one
         // default enum value.
         var eclExceptions = new ErrorCorrectionLevelExternal[1];
 
-        #region Проверка первого QrCode
-
-        // First case: the compressed data already fits one 85 symbol.
-        eclRangesOne = checkIsInSize(qrCodeInfoFinal, new int[] { 85 });
-        if (eclRangesOne != null)
+        // The symbol count is chosen once: one 85 symbol if the compressed data fits there,
+        // otherwise two. The same sizes are then used for every reserve variant, so a variant
+        // that would need more symbols than the plain data ends the rotation.
+        var sizes = new int[] { 85 };
+        EclRanges eclRanges = checkIsInSize(qrCodeInfoFinal, sizes);
+        if (eclRanges == null)
+        {
+            sizes = new int[] { 85, 85 };
+            eclRanges = checkIsInSize(qrCodeInfoFinal, sizes);
+        }
+
+        if (eclRanges != null)
         {
             if (_reserve != null)
             {
-                // The level is already L, so no reserve nodes are added.
-                if (eclRangesOne.ErrCorrLevel == ErrorCorrectionLevelExternal.L)
-                {
-                    pack2QrCodes(qrCodeInfoFinal, qrCodes, arc, eclRangesOne);
-                }
-                else
+                // When the level is already L, no reserve nodes are added.
+                if (eclRanges.ErrCorrLevel != ErrorCorrectionLevelExternal.L)
                 {
                     bool check = true;
                     var numbers = new List<int>();
@@ -354,13 +356,13 @@
                             var tmpArc = getBestArc(currentQrCodeInfo.Data, out data);
                             currentQrCodeInfo.Data = data;
 
-                            var eclRange = checkIsInSize(currentQrCodeInfo, new int[] { 85 }, eclExceptions);
-                            // A variant is accepted only if it still fits and keeps a level above
-                            // L. Otherwise the loop ends and the previous accepted state, or the
-                            // original data, is kept.
+                            var eclRange = checkIsInSize(currentQrCodeInfo, sizes, eclExceptions);
+                            // A variant is accepted only if it still fits the chosen sizes and
+                            // keeps a level above L. Otherwise the loop ends and the previous
+                            // accepted state, or the original data, is kept.
                             if (eclRange != null && eclRange.ErrCorrLevel != ErrorCorrectionLevelExternal.L)
                             {
-                                eclRangesOne = eclRange;
+                                eclRanges = eclRange;
                                 arc = tmpArc;
                                 // Stored statically, so the next call with the same time mark
                                 // starts at the following index.
@@ -373,95 +375,19 @@
                             }
                         }
                     }
-
-                    // Packs whichever variant was accepted last, or the plain data if none was
-                    // accepted.
-                    pack2QrCodes(qrCodeInfoFinal, qrCodes, arc, eclRangesOne);
                 }
             }
-            else
-            {
-                pack2QrCodes(qrCodeInfoFinal, qrCodes, arc, eclRangesOne);
-            }
-        }
-
-        #endregion
-
-        #region Проверка двух QrCode
-
+
+            // Packs whichever variant was accepted last, or the plain data if none was
+            // accepted or no reserve is set.
+            pack2QrCodes(qrCodeInfoFinal, qrCodes, arc, eclRanges);
+        }
         else
         {
-            // Second case: the data needs two symbols. The reserve loop repeats, but the fit
-            // checks are made against two 85 symbols.
-            var eclRanges = checkIsInSize(qrCodeInfoFinal, new int[] { 85, 85 });
-            if (eclRanges != null)
-            {
-                if (_reserve != null)
-                {
-                    if (eclRanges.ErrCorrLevel == ErrorCorrectionLevelExternal.L)
-                    {
-                        pack2QrCodes(qrCodeInfoFinal, qrCodes, arc, eclRanges);
-                    }
-                    else
-                    {
-                        bool check = true;
-                        var numbers = new List<int>();
-                        while (check)
-                        {
-                            var currentQrCodeInfo = qrCodeData.Clone();
-                            var currentData = XElement.Parse(currentQrCodeInfo.Data);
-                            if (currentData.Element(ReserveData.ResultNodeName) != null)
-                                throw new InvalidOperationException($"В исходном XML уже существует элемент <{ReserveData.ResultNodeName}></{ReserveData.ResultNodeName}>. Повторное добавление этого элемента невозможно.");
-
-                            int num = ReserveData.LastStoredPropertyIndex + 1;
-                            if (num > ReserveData.MAX_PRIORITY)
-                                num = 0;
-
-                            if (!numbers.Contains(num))
-                                numbers.Add(num);
-                            else
-                                check = false;
-
-                            if (check)
-                            {
-                                var otherReserveElem = _reserve.GetXElementWithFixedNodes(numbers.ToArray());
-                                currentData.Add(otherReserveElem);
-                                currentQrCodeInfo.Data = currentData.ToString();
-
-                                // Получаем лучший режим сжатия
-                                var tmpArc = getBestArc(currentQrCodeInfo.Data, out data);
-                                currentQrCodeInfo.Data = data;
-
-                                var eclRange = checkIsInSize(currentQrCodeInfo, new int[] { 85, 85 }, eclExceptions);
-                                if (eclRange != null && eclRange.ErrCorrLevel != ErrorCorrectionLevelExternal.L)
-                                {
-                                    eclRanges = eclRange;
-                                    arc = tmpArc;
-                                    ReserveData.LastStoredPropertyIndex = num;
-                                    qrCodeInfoFinal = currentQrCodeInfo;
-                                }
-                                else
-                                {
-                                    check = false;
-                                }
-                            }
-                        }
-
-                        pack2QrCodes(qrCodeInfoFinal, qrCodes, arc, eclRanges);
-                    }
-                }
-                else
-                    pack2QrCodes(qrCodeInfoFinal, qrCodes, arc, eclRanges);
-            }
-            else
-            {
-                // Neither one nor two symbols can take the compressed data at any correction level
-                // checkIsInSize allows.
-                throw new InvalidOperationException("Данные превышают размер, допустимый для упаковки в 2 QR-кода");
-            }
-        }
-
-        #endregion
+            // Neither one nor two symbols can take the compressed data at any correction level
+            // checkIsInSize allows.
+            throw new InvalidOperationException("Данные превышают размер, допустимый для упаковки в 2 QR-кода");
+        }
 
         return qrCodes;
     }
